The decoder registration test ties up two threads for the whole of its token-code request: one sits waiting to serve the request, the other sits waiting for the answer. On a busy test run the serving side may even have to queue for a thread before it listens. The exchange should hold no thread while it waits, with every present check kept.

DecoderRegistration_TokenCodeIsLookedUpWithTheLoginsToken plays both ends of one HTTP exchange. The serving end runs inside Task.Run, where GetContext blocks a pool thread until the request arrives and ReadToEnd then blocks it while the form is read. The calling end reads .Result on GetTokenCodeByToken, so the test's own thread is blocked until the answer is back. That is two threads doing nothing for one small request. The continuations of that call probably need the pool as well, so when the pool is short of threads the test slows itself down, and the listener does not even begin waiting until Task.Run gets its turn.

The cause is the blocking calls, not the exchange itself, so I want both ends to be asynchronous. Raising the pool's minimum size would only hide the cost and would touch the whole process. Leaving Task.Run in place and awaiting just the call would free one thread of the two. HttpListener already offers GetContextAsync, and the reader and the response stream have asynchronous forms too, so the serving half can become a small async method that returns the decrypted form. Because such a method runs synchronously up to its first incomplete await, the wait for a request is already pending before GetTokenCodeByToken is called.

One trap is the test's synchronization context. If GetTokenCodeByToken does some blocking work before it returns its task, a serving continuation that has to resume on that context could be stuck behind it. The awaits in the serving method therefore use ConfigureAwait(false). The test method has to return Task rather than void, so that the runner waits for it and sees its failures.

The values do not move. For a request made with token-7 and app, the present lines decrypt the params= field into _sent, answer code 0 with tc-1, and expect tc-1 encrypted with the app secret; the new lines do the same, and _sent still has to start with accessToken=token-7&thirdAppId=app&. What differs is how _sent arrives: today it is a captured local written by another thread and justified by a comment about ordering, while afterwards it is the result of the awaited serving task, so that comment has to change.

Failures read a little better as well. The task from Task.Run is discarded today, so an exception thrown while closing the response, for instance, disappears; awaiting the serving task makes it fail the test. An exception from the call itself shows up directly instead of wrapped in an AggregateException. A form without a params= field still makes Single throw before any answer is written, so that request stays unanswered just as it does now. The two existing assertions already pin down the outcome, and I see no need for a timing check, which would only be fragile.

@@ -126,7 +126,7 @@
         }
 
         [Fact]
-        public void DecoderRegistration_TokenCodeIsLookedUpWithTheLoginsToken()
+        public async Task DecoderRegistration_TokenCodeIsLookedUpWithTheLoginsToken()
         {
             NetConfig.appId = "app";
             NetConfig.appsecret = "secret-key";
@@ -142,33 +142,39 @@
             {
                 _cloud.Prefixes.Add(_url);
                 _cloud.Start();
-                // Serves exactly one request: decrypts the form's params= field with the app
-                // secret into _sent and answers with code 0 and data tc-1.
-                Task.Run(() =>
-                {
-                    HttpListenerContext _ctx = _cloud.GetContext();
-                    string _form = new StreamReader(_ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    _sent = XXTeaHelper.Decrypt(_form.Split('&').Single(p => p.StartsWith("params=")).Substring(7), NetConfig.appsecret);
-                    byte[] _answer = Encoding.UTF8.GetBytes("{\"code\":0,\"data\":\"tc-1\"}");
-                    _ctx.Response.OutputStream.Write(_answer, 0, _answer.Length);
-                    _ctx.Response.Close();
-                });
+                // Already waiting for the request when the call below sends it; no thread is held
+                // meanwhile.
+                Task<string> _served = ServeTokenCodeOnce(_cloud);
                 S_GetTokenCodeByToken._URL = _url + "user/getTokenCodeByToken";
                 HttpMgr.accessToken = "token-7";
                 try
                 {
                     // The token code from the answer comes back encrypted again with the app
-                    // secret; .Result blocks until the single request has been served.
-                    Assert.Equal(XXTeaHelper.Encrypt("tc-1", NetConfig.appsecret), new RegisterOutputHandler().GetTokenCodeByToken().Result);
+                    // secret.
+                    Assert.Equal(XXTeaHelper.Encrypt("tc-1", NetConfig.appsecret), await new RegisterOutputHandler().GetTokenCodeByToken());
+                    _sent = await _served;
                 }
                 finally
                 {
                     HttpMgr.accessToken = null;
                 }
             }
-            // _sent is assigned before the answer is written, so it is set by now; the decrypted
-            // form must start with the access token, then the app id.
+            // The decrypted form must start with the access token, then the app id.
             Assert.StartsWith("accessToken=token-7&thirdAppId=app&", _sent);
+        }
+
+        // Serves exactly one request: answers with code 0 and data tc-1 and returns the form's
+        // params= field decrypted with the app secret. It never resumes on the test's context, so
+        // a caller blocking there cannot hold up the answer.
+        private static async Task<string> ServeTokenCodeOnce(HttpListener _cloud)
+        {
+            HttpListenerContext _ctx = await _cloud.GetContextAsync().ConfigureAwait(false);
+            string _form = await new StreamReader(_ctx.Request.InputStream, Encoding.UTF8).ReadToEndAsync().ConfigureAwait(false);
+            string _params = XXTeaHelper.Decrypt(_form.Split('&').Single(p => p.StartsWith("params=")).Substring(7), NetConfig.appsecret);
+            byte[] _answer = Encoding.UTF8.GetBytes("{\"code\":0,\"data\":\"tc-1\"}");
+            await _ctx.Response.OutputStream.WriteAsync(_answer, 0, _answer.Length).ConfigureAwait(false);
+            _ctx.Response.Close();
+            return _params;
         }
     }
 }
